An occurrence's markers can only ever grow. Once a marker has been added there is no way to take it off the occurrence again, so a marker that belonged to a constraint that has since been deleted stays in the list and is still treated as one of the occurrence's markers. Markers should be removable one at a time or all at once, with their graphics cleared and the view refreshed. A new marker must never share an index with a marker that is still there. Starting a session should also clean up stale graphics reliably, even when only part of an earlier session's graphics is left.

Today the class keeps each occurrence's markers in m_markerClassList. AddMarkerClass and AddOriginMarkerClass append to that list, ShowMarker draws a marker into the shared m_graphicsDataSetsMarker and m_clientGraphicsMarker, and HideMarker calls ClearCoordinateSets and updates the view. Nothing ever leaves the list. HideMarker only clears what a marker has drawn, and the marker object stays registered, so anything that walks MarkerClassList still finds it. The session code loops over that list to refresh marker sizes, and the simulation dialog loops over it as well. A marker whose constraint has gone keeps being refreshed and is probably handed on to the simulation side too.

So the occurrence needs a way to drop a single marker and a way to drop all of them. Removing a marker means clearing its graphics the way HideMarker already does, taking it out of the list, and updating the active view so the change shows at once, like the existing show and hide calls. I make the single-marker removal return a bool. That lets a caller whose marker does not belong to this occurrence find out, without an exception. The removal of all markers clears every marker first and then empties the list.

Removal exposes a flaw in how indices are given out. AddMarkerClass passes m_markerClassList.Count as the new marker's index, and that only works while the list can never shrink. Take an occurrence with markers 0, 1 and 2, and remove marker 1. The list then holds two markers, so the next AddMarkerClass call passes 2, while the marker numbered 2 is still in the list. MarkerClass receives that index in its constructor and probably uses it to name what it puts into the shared data sets. Two live markers with the same index would then collide inside m_graphicsDataSetsMarker. With a running counter, m_nextMarkerIndex, that only goes up, the same sequence gives the new marker index 3 and nothing clashes.

I thought about renumbering the remaining markers after a removal instead. That would mean changing an index MarkerClass fixed at construction, and this class has no way to do that. It would also shift identities that other code may already hold. A counter that only grows is simpler and leaves existing markers alone.

For the same reason I do not reset the counter when every marker is removed. ClearCoordinateSets is what hiding uses, and I cannot be sure it deletes the named items a marker placed in the data sets, rather than just emptying them. If it does not, reusing index 0 after a full removal could still clash with leftovers. Counting on is safe in either case, and the cost is only that numbers have gaps.

As long as nothing is removed, numbering stays exactly as it is now. The origin marker added right after the occurrence is set up is the first marker and gets 0, and constraint markers follow in order. Callers that compare occurrences or walk MarkerClassList see the same values as before. The session code's calls to AddMarkerClass and AddOriginMarkerClass still compile and return the same markers.

The constructor has a related weakness. It deletes the earlier data sets and client graphics named "INMotionMarkers:" plus the index inside one try block. If no data sets with that name exist but client graphics do, the first lookup throws. The client graphics deletion never runs, and the following ClientGraphicsCollection.Add with the same name probably fails because the name is still taken. That leftover situation is exactly what partial cleanup between sessions produces, so I give each deletion its own try block. Both stay silent when nothing is found, as before, so a fresh document still builds without complaint. The data sets are still deleted before the client graphics, as they are now.

I move that two-step deletion into a private static helper that takes the document and the identifier. The constructor reads more plainly that way, and the comment about swallowed failures belongs next to the blocks that swallow them. The helper calls only what the constructor already calls: the indexers of GraphicsDataSetsCollection and ClientGraphicsCollection, and Delete.

Browser nodes are a deliberate gap. AddMarkerClass receives a BrowserNode from the caller and hands it to MarkerClass. This class never stores it per marker and does not know which property MarkerClass exposes it through. So removal leaves the marker's browser node to the caller, which created it and probably also has to rebuild the Markers folder. I say so in the comment above the removal method, so nobody expects the node to disappear on its own.

There are two edge cases. First, callers must not remove markers while they are themselves iterating MarkerClassList with foreach, or the list enumerator will throw. The method that removes everything avoids this by clearing all markers first and only then calling Clear on the list. Second, removing a marker that is not in this occurrence's list, including one that was already removed, returns false, and it neither touches graphics nor updates the view.

Nothing about CADSM conversion changes. ConvertOccurrenceToCADSMPart depends only on the occurrence and its transformation, not on the markers. The header comment needs updating, though. It currently says markers are added with running indices and are drawn or cleared through this class. It should now say that indices are never reused and that markers can be removed. The comment in AddMarkerClass about the count becoming the index would also become false, so it gets rewritten.

A test should check four things. Markers added one after another get 0, 1, 2. After removing the middle one, the next marker gets 3 and the list holds three markers. Removing the same marker twice returns true and then false. Removing all markers leaves an empty list, and a marker added afterwards continues the count. For the constructor, a document that holds only client graphics named "INMotionMarkers:0" should still let an occurrence with index 0 be built, and the stale client graphics should be gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps one assembly occurrence for the IN-Motion browser and keeps its markers, giving them one
  * shared set of client graphics and data sets named from the occurrence's index. Markers are added
- * with running indices and are drawn or cleared through this class, which also updates the view.
+ * with running indices that are never reused, can be removed one by one or all together, and are
+ * drawn or cleared through this class, which also updates the view.
  * For simulation, ConvertOccurrenceToCADSMPart turns a movable occurrence into a part of the given
  * CADSM assembly and carries over its placement with the translation in metres.
  */
@@ -22,6 +23,10 @@
         private BrowserNode m_markersBrowserNode;
         private string m_occurrenceName;
         private List<MarkerClass> m_markerClassList = new List<MarkerClass>();
+        /// <summary>
+        /// Index for the next marker; it only grows, so a removed marker's index is not given out again.
+        /// </summary>
+        private int m_nextMarkerIndex = 0;
         private GraphicsDataSets m_graphicsDataSetsMarker;
         private ClientGraphics m_clientGraphicsMarker;
         /// <summary>
@@ -38,16 +43,9 @@
             //Graphics of the occurrence's markers, replacing those of an earlier session.
             AssemblyDocument _assemblyDocument = (AssemblyDocument)InventorButton.InventorApplication.ActiveDocument;
             string _graphicsIdentifier = "INMotionMarkers:" + _index;
-            // Lookups or deletes that fail, for example when no earlier graphics carry this name,
-            // are swallowed so that construction goes on.
-            try
-            {
-                _assemblyDocument.GraphicsDataSetsCollection[_graphicsIdentifier].Delete();
-                _assemblyDocument.ComponentDefinition.ClientGraphicsCollection[_graphicsIdentifier].Delete();
-            }
-            catch
-            {
-            }
+            // Each kind of earlier graphics is deleted on its own, so missing data sets do not
+            // leave stale client graphics behind under the same name.
+            DeleteMarkerGraphics(_assemblyDocument, _graphicsIdentifier);
             // All of this occurrence's markers draw into these two collections.
             m_graphicsDataSetsMarker = _assemblyDocument.GraphicsDataSetsCollection.Add(_graphicsIdentifier);
             m_clientGraphicsMarker = _assemblyDocument.ComponentDefinition.ClientGraphicsCollection.Add(_graphicsIdentifier);
@@ -65,9 +63,10 @@
         //Marker with transformation f in the occurrence's coordinates.
         public MarkerClass AddMarkerClass(BrowserNode _browserNode, Matrix _transformationf, bool _isDefaultMarker)
         {
-            // The list count before adding becomes the marker's index, so markers are numbered 0,
-            // 1, 2 and so on.
-            MarkerClass _markerClass = new MarkerClass(m_markerClassList.Count, m_occurrence, _browserNode, _isDefaultMarker, false, InventorButton.InventorApplication, _transformationf);
+            // Each marker takes the next running index, so markers are numbered 0, 1, 2 and so on,
+            // and the index of a removed marker is not reused for a new one.
+            MarkerClass _markerClass = new MarkerClass(m_nextMarkerIndex, m_occurrence, _browserNode, _isDefaultMarker, false, InventorButton.InventorApplication, _transformationf);
+            m_nextMarkerIndex++;
             m_markerClassList.Add(_markerClass);
             return _markerClass;
         }
@@ -89,6 +88,32 @@
         public void HideMarker(MarkerClass _markerClass)
         {
             _markerClass.ClearCoordinateSets();
+            InventorButton.InventorApplication.ActiveView.Update();
+        }
+
+        //Clears the marker's graphics and drops it from the occurrence; false if it is not one of its
+        //markers. The marker's browser node stays with the caller, which created it.
+        public bool RemoveMarkerClass(MarkerClass _markerClass)
+        {
+            if (!m_markerClassList.Contains(_markerClass))
+            {
+                return false;
+            }
+            _markerClass.ClearCoordinateSets();
+            m_markerClassList.Remove(_markerClass);
+            InventorButton.InventorApplication.ActiveView.Update();
+            return true;
+        }
+
+        //Clears and drops every marker of the occurrence, the origin marker included. The running
+        //index goes on counting, so later markers never meet leftovers of earlier ones.
+        public void RemoveAllMarkerClasses()
+        {
+            foreach (MarkerClass _markerClass in m_markerClassList)
+            {
+                _markerClass.ClearCoordinateSets();
+            }
+            m_markerClassList.Clear();
             InventorButton.InventorApplication.ActiveView.Update();
         }
 
@@ -115,5 +140,26 @@
             mff[11] *= 0.01;
             m_CADSMPart.MFf = mff;
         }
+
+        //Deletes the data sets and client graphics carrying the identifier. Lookups or deletes that
+        //fail, for example when no earlier graphics carry this name, are swallowed so that the
+        //caller goes on.
+        private static void DeleteMarkerGraphics(AssemblyDocument _assemblyDocument, string _graphicsIdentifier)
+        {
+            try
+            {
+                _assemblyDocument.GraphicsDataSetsCollection[_graphicsIdentifier].Delete();
+            }
+            catch
+            {
+            }
+            try
+            {
+                _assemblyDocument.ComponentDefinition.ClientGraphicsCollection[_graphicsIdentifier].Delete();
+            }
+            catch
+            {
+            }
+        }
     }
 }
